Switching sounds off or opening a pause screen leaves one-shot effects such as breathing, crash or eating playing until their clips end. Callers can stop only the footsteps or the background music. We need one call that silences every effect at once, with the option of keeping the music going.

Awake gives each clip its own AudioSource. Apart from background music, none of them loop, so a long effect keeps running after it starts. For example, playMusic(12) starts breathingSource, and nothing outside the class can cut it short. The public stop calls probably cover only the three footstep sources and the background music. Even once StaticVariables.soundsEnabled turns false, a sound that is already playing is unaffected, because that flag is only checked when a sound is started.

I want one public method, stopAllSounds(bool stopMusic), that stops every effect source and also stops bgMusicAudioSource when asked. I keep the music separate on purpose. A pause menu or a dialog usually wants the effects silenced while the music continues. Turning sounds off wants both stopped. One flag covers both cases without a second method. I considered calling GetComponents<AudioSource>() on the gameObject instead of keeping my own list. That would also stop any AudioSource placed on the object by something other than this script, so I build an explicit array instead.

The array is filled at the end of Awake, right after the last getAudioSource call, so it holds the thirteen non-music sources that exist by then. Callers that fetch this component in Start can call the new method safely. Like stopWalkingSound, the method ignores soundsEnabled, because stopping should always work. Stopping a source that is not playing is harmless. Nothing else in the class changes: playMusic, playButtonClickSound and stopWalkingSound behave as before, and the existing callers compile unchanged.

Examples. After playMusic(-1) and playMusic(12), music and breathing are both playing. Today, setting soundsEnabled to false leaves both running. With the new code, stopAllSounds(false) stops breathing and leaves the music playing, and stopAllSounds(true) stops both. A test should pin this down: every effect clip has isPlaying false after either call, the bgMusic source is still playing after stopAllSounds(false), and it has stopped after stopAllSounds(true).

@@ -40,6 +40,7 @@
 	private AudioSource runSource;
 	private AudioSource crashSource;
 	private AudioSource singleWheenSource;
+	private AudioSource[] effectSources;
 	// Use this for initialization
 	void Start ()
 	{
@@ -90,6 +91,26 @@
 		breathingSource = getAudioSource (breathingClip, false, false, 0.1f);
 
 		buttonClickSource = getAudioSource (buttonClick, false, false, 1.0f);
+
+		effectSources = new AudioSource[] {
+			horseStandSource, sniffSource, kickGroundSource, lookAroundSource, eatingSource,
+			trotClipSource, walkSource, crashSource, runSource, singleWheenSource,
+			ElementGetSource, breathingSource, buttonClickSource
+		};
+	}
+
+	/// <summary>
+	/// Stops every effect source whatever soundsEnabled says, and the background music as well
+	/// when stopMusic is true.
+	/// </summary>
+	public void stopAllSounds(bool stopMusic)
+	{
+		foreach (AudioSource source in effectSources) {
+			source.Stop ();
+		}
+		if (stopMusic) {
+			bgMusicAudioSource.Stop ();
+		}
 	}
 	/// <summary>
 	/// Codes are -1 background music, 0 stand, 1 sniff, 2 eating, 3 kick ground, 4 look around, 5
